The code that sets up the run's events is one long method. It registers the "Crashed" scene, wires the HUD buttons, sets up the coins' managers and records the bike and rider's pose, all in one scope. Anyone changing one of these has to read the others to be sure nothing is shared. Rewrite it so that each job stands on its own and the overall order can be read at a glance. What the scenes and prefabs end up holding, and the order it happens in, must stay the same.

Today Build does everything itself. It registers "Crashed", finds "HUD" and hangs two buttons on it, finds "GameData" and puts a LevelPickupMgr and a LevelPickupEffectMgr under it, and then loads three prefabs to record their poses. These jobs hardly touch each other. The HUD lines need only hudRoot, the two coin managers share only gameData, and the pose lines use neither. Yet every local lives in one scope, so a reader has to check by eye that, say, crashed or coins is not picked up again further down.

I want Build to become the outline: the scene, then the HUD, then the two coin managers, then the pose. Each job moves into a private static method that takes only what it works on. HudButtons receives the HUD object, CoinAnimation and GrabEffects receive the "GameData" transform, and RidingPose takes nothing because it loads its own prefabs. The signatures then state the dependencies that are now only implied. I could add banner comments inside the single method instead, but that would leave the shared scope as it is. Separate classes would be too much for four steps that run once, in sequence. The coins and the grab effects become two methods because the only thing they have in common is their parent.

Order is what I have to be careful with. "GameData" is looked up after the HUD buttons exist, so I keep that lookup in Build between the calls and do not gather both lookups at the top. PickupMgr is still created before PickupEffects, which keeps their order as children if Part appends them, as it probably does. On the rider, EKIgnoreBoneTransform has to be on GoalEffect before Pose walks the prefab, since Pose returns early on a transform that carries it. Swapping those two statements would quietly record the effect's bones as part of the rider, so they stay next to each other with their comment.

The pose section also writes the same cast and Resources.Load call three times, differing only in the prefab's name. I fold that into a small Prefab helper that puts "Prefabs/" in front of the name. For the rider, the present line loads "Prefabs/Man" and takes its transform. With the helper, Prefab("Man") builds the same "Prefabs/Man" path, casts to GameObject in the same way, and the caller takes the transform. A missing prefab still fails where its result is first used, just as it does now.

bike.bonePositions is read back for each of the three lists. I hold the new EKBonePositions in a local, assign it to the bike straight away and fill it through that local. It is the same object, so the bike part, rider part and cape part lists receive the same entries in the same sequence. For the bike, the first entry is still the prefab's root with its local position and rotation, followed by its children depth first.

Build stays public, static and without parameters, so the RunScreens.Build() call in GameStart compiles and behaves as before. The new methods are private, so nothing else can come to depend on them. The text above the HUD code about the tap after a crash and the place of the power-up moves into the summary of the method that now does that work, because it would be misplaced above a list of calls.

A test should pin the outcome and not the new structure. After Build, the HUD's crashedRestartButton and powerUpBtn are set and the restart button's receiver is the HUD object. Every slot of the effects array holds an Animator, named from "Effect0" upwards. The rider's list contains no entry named "GoalEffect", assuming no other bone has that name, while the bike's list starts with the bike's own root. Those checks should hold equally before and after the rewrite, which is what makes them useful here.

@@ -14,36 +14,69 @@
 	public static void Build()
 	{
 		GameStart.Scene("Crashed", false, typeof(FECrashed), typeof(UIUpdate));
+		HudButtons(Commands.Find("HUD"));
+		Transform gameData = Commands.Find("GameData").transform;
+		CoinAnimation(gameData);
+		GrabEffects(gameData);
+		RidingPose();
+	}
 
-		// After a crash a tap anywhere (behind the HUD's restart and quit buttons) goes on to
-		// "Crashed"; the power-up sits beside the quit button and hides with the controls.
-		GameObject hudRoot = Commands.Find("HUD");
+	/// <summary>
+	/// After a crash a tap anywhere (behind the HUD's restart and quit buttons) goes on to
+	/// "Crashed"; the power-up sits beside the quit button and hides with the controls.
+	/// </summary>
+	static void HudButtons(GameObject hudRoot)
+	{
 		FEHUD hud = hudRoot.GetComponent<FEHUD>();
 		FEButton crashed = LevelScreens.Button(hudRoot.transform, "CrashedRestart", 0, 0, 0.5f, UnityEngine.Screen.width, UnityEngine.Screen.height, typeof(UIButton), typeof(FEButton)).GetComponent<FEButton>();
 		crashed.message = "CrashedBtnRelease";
 		crashed.receiver = hudRoot;
 		hud.crashedRestartButton = Placeholders.Fill(crashed).gameObject;
 		hud.powerUpBtn = LevelScreens.HudButton(hudRoot, "PowerUpBtn", -380, "OnUsePowerUp");
+	}
 
-		Transform gameData = Commands.Find("GameData").transform;
+	/// <summary>
+	/// The animation all coins share.
+	/// </summary>
+	static void CoinAnimation(Transform gameData)
+	{
 		LevelPickupMgr coins = GameData.Part(gameData, "PickupMgr", typeof(LevelPickupMgr)).GetComponent<LevelPickupMgr>();
 		coins.frameTimes = new[] { 0.1f, 0.1f, 0.1f, 0.1f };
 		coins.sourceTextureSize = new Vector2(256f, 256f);
 		coins.sourceSpriteSize = new Vector2(64f, 64f);
 		coins.mat = new Material((Shader)null);
+	}
+
+	/// <summary>
+	/// The pool of grab effects, each put away by its animation's end event.
+	/// </summary>
+	static void GrabEffects(Transform gameData)
+	{
 		LevelPickupEffectMgr effects = GameData.Part(gameData, "PickupEffects", typeof(LevelPickupEffectMgr)).GetComponent<LevelPickupEffectMgr>();
 		effects.effects = new Animator[grabEffects];
 		for (int i = 0; i < grabEffects; i++)
 			effects.effects[i] = GameData.Part(effects.transform, "Effect" + i, typeof(Animator), typeof(CoinGrabEffect)).GetComponent<Animator>();
+	}
 
-		EKBike bike = ((GameObject)Resources.Load("Prefabs/Bike")).GetComponent<EKBike>();
-		bike.bonePositions = ScriptableObject.CreateInstance<EKBonePositions>();
-		Pose(bike.transform, bike.bonePositions.bikePartPositions);
+	/// <summary>
+	/// The pose a restart puts the bike, the rider and the cape back in, read from their prefabs.
+	/// </summary>
+	static void RidingPose()
+	{
+		EKBike bike = Prefab("Bike").GetComponent<EKBike>();
+		EKBonePositions poses = ScriptableObject.CreateInstance<EKBonePositions>();
+		bike.bonePositions = poses;
+		Pose(bike.transform, poses.bikePartPositions);
 		// The goal effect rides along with the rider but keeps its own copies out of the pose.
-		Transform rider = ((GameObject)Resources.Load("Prefabs/Man")).transform;
+		Transform rider = Prefab("Man").transform;
 		rider.Find("GoalEffect").gameObject.AddComponent<EKIgnoreBoneTransform>();
-		Pose(rider, bike.bonePositions.pridevelPartPositions);
-		Pose(((GameObject)Resources.Load("Prefabs/Cape")).transform, bike.bonePositions.capePartPositions);
+		Pose(rider, poses.pridevelPartPositions);
+		Pose(Prefab("Cape").transform, poses.capePartPositions);
+	}
+
+	static GameObject Prefab(string name)
+	{
+		return (GameObject)Resources.Load("Prefabs/" + name);
 	}
 
 	/// <summary>
